Four of the single-field save methods for report items each carry their own copy of the same step: recompute whether the item counts as changed, store that on the item, and on failure roll back, set the status, log and return false. A correction to that failure handling has to be made four times, and a missed copy would leave one kind of edit behaving differently. Have this step exist once and be used by all four methods. Callers must notice nothing: results, status values, log sources and message texts stay as they are.

Four save methods end their preparation phase with the same block. It calls CheckForChangesWereMade, and if that returns false it rolls back lTransaction, replaces aStatus with Error_CheckForChangesWereMade_ToPhenix, logs an error and returns false. Otherwise it copies lChangesMade into lReportItem.ChangesWereMade. Comparing the strikeout, day-format, status-reset and entry-completed versions, the only thing that differs is the source string given to the log call. The message template, the log level, the null exception argument and the order of the calls are identical.

That makes this one rule written four times. The rule has several parts that must stay together: the rollback must not be forgotten, the status from the check must be replaced, and the flag must be stored only when the check succeeds. If somebody later alters one of those parts in the day-format method alone, the other three keep compiling and quietly behave differently. Nothing is wrong with the outcome today; the weakness is that four copies have to be kept in step by hand.

I put the whole step into one private method, TryUpdateChangesWereMade, which takes the item, the context, the open transaction and the source string, and hands back the status through an out parameter. Each save method then only asks whether it succeeded and returns false if not, in the same compact form with the return in braces on one line. The source stays an explicit argument, because it is the one real difference and the log text should remain exactly what it is. Deriving it from the caller's name would also work, but it would tie a log text to an identifier without any gain here.

I considered storing the flag inside CheckForChangesWereMade itself. That method probably has other callers in the class, and some may want only the answer, so I leave it alone. Throwing on a false result and letting the surrounding catch deal with it would be shorter, but it would log an exception where null is passed now, and that catch probably reports a different status. I also leave the LastModifiedByID and LastModifiedDate assignments in the methods: they belong with each method's own field changes, and they have to happen before the check.

Take the day-format save for an item whose ReportAndReportItemCode is "A-1", with the check returning false. Today the transaction is rolled back, aStatus becomes Error_CheckForChangesWereMade_ToPhenix, and an error is logged under "XControllerSave.SaveReportItemUseDayFormat" with the text "Error while checking for Changes for A-1.". The method then returns false. With the shared step the same four things happen in the same order, and the caller's false comes from the result of that step. If instead the check succeeds with lChangesMade equal to true, ChangesWereMade becomes true on the item in both versions, and aStatus holds whatever the check set.

Exceptions need a look as well. If CheckForChangesWereMade or the ChangesWereMade setter throws, the exception passes through the new method, which has no catch of its own, and reaches the same catch in the save method as before. The new method must therefore be called from inside the existing try, at the position the block occupies now. It must not save anything either, since the flag is meant to go out together with the other field changes.

The transaction parameter is a DbContextTransaction, which is what BeginTransaction returns in the Entity Framework version whose System.Data.Entity namespace is used here, so I expect no new using directive. The opening comment says that each method first loads the item, which would not hold for a private step, so it should speak of public methods. The strikeout comment about replacing the status and rolling back still describes the effect correctly and can stay.

Existing tests already call all four methods and expect true, which covers the successful path. What a test should additionally pin down is the failed check: for each method, a false result, the specific status, one error under that method's own source, and no item change left in the database. Whether the check can easily be made to fail in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Saves single-field edits to a report item, such as the list of historic items whose images are
  * not printed, struck-out involved dates, the day-format flag, a reset status text, and the
- * entry-completed toggle. Each method first loads and refreshes the item through
+ * entry-completed toggle. Each public method first loads and refreshes the item through
  * LoadAndRefreshReportItemFromContext, outside any transaction, and then opens one database
  * transaction on aContext. Inside it, the method changes the item, calls SaveChanges, writes audit
  * entries, and finally commits with CommitAndDispose. If an earlier step fails, the method rolls
@@ -111,6 +111,24 @@
         }
 
         /// <summary>
+        /// Recomputes ChangesWereMade and stores it on aReportItem without saving. If the check
+        /// fails, it rolls back aTransaction, logs under aSource and returns false with
+        /// Error_CheckForChangesWereMade_ToPhenix.
+        /// </summary>
+        private static bool TryUpdateChangesWereMade(CurrentUserEnvironment aEnvironment, ReportItem aReportItem, Entities aContext, DbContextTransaction aTransaction, string aSource, out Status_ReportItemSaving aStatus)
+        {
+            if (CheckForChangesWereMade(aEnvironment, aReportItem, aContext, out bool lChangesMade, out aStatus) == false)
+            {
+                RollbackTransactions(aTransaction);
+                aStatus = Status_ReportItemSaving.Error_CheckForChangesWereMade_ToPhenix;
+                aEnvironment.Log(ErrorLogLevel.Error, aSource, $"Error while checking for Changes for {aReportItem.ReportAndReportItemCode}.", null);
+                return false;
+            }
+            aReportItem.ChangesWereMade = lChangesMade;
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the struck-out involved-ID list with aStrikeoutList. It compares the parsed ID
         /// lists from before and after the change and writes one ReportItemLog per ID that was
         /// removed or added. If an ID in the difference has no InvolvedEntities row, the whole save
@@ -151,16 +169,8 @@
                     // If the change check fails, the status the helper set is replaced by
                     // Error_CheckForChangesWereMade_ToPhenix. The method then rolls back and
                     // returns false.
-                    if (CheckForChangesWereMade(aEnvironment, lReportItem, aContext, out bool lChangesMade, out aStatus) == false)
-                    {
-                        RollbackTransactions(lTransaction);
-                        aStatus = Status_ReportItemSaving.Error_CheckForChangesWereMade_ToPhenix;
-                        aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.SaveReportItemToggleInvolvedDateStrikeout", $"Error while checking for Changes for {lReportItem.ReportAndReportItemCode}.", null);
-                        return false;
-                    }
-                    // The helper's result is stored on the item before SaveChanges, so it is saved
-                    // together with the new strikeout list.
-                    lReportItem.ChangesWereMade = lChangesMade;
+                    if (TryUpdateChangesWereMade(aEnvironment, lReportItem, aContext, lTransaction, "XControllerSave.SaveReportItemToggleInvolvedDateStrikeout", out aStatus) == false)
+                    { return false; }
                 }
                 catch (Exception lException)
                 {
@@ -315,14 +325,8 @@
                     lReportItem.LastModifiedDate = DateTime.Now;
                     // The change check runs after all field assignments, so it sees the new
                     // UseDayFormat and the modification stamp together.
-                    if (CheckForChangesWereMade(aEnvironment, lReportItem, aContext, out bool lChangesMade, out aStatus) == false)
-                    {
-                        RollbackTransactions(lTransaction);
-                        aStatus = Status_ReportItemSaving.Error_CheckForChangesWereMade_ToPhenix;
-                        aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.SaveReportItemUseDayFormat", $"Error while checking for Changes for {lReportItem.ReportAndReportItemCode}.", null);
-                        return false;
-                    }
-                    lReportItem.ChangesWereMade = lChangesMade;
+                    if (TryUpdateChangesWereMade(aEnvironment, lReportItem, aContext, lTransaction, "XControllerSave.SaveReportItemUseDayFormat", out aStatus) == false)
+                    { return false; }
                 }
                 catch (Exception lException)
                 {
@@ -418,14 +422,8 @@
                     lReportItem.LastModifiedByID = aEnvironment.CurrentUserId;
                     lReportItem.LastModifiedDate = DateTime.Now;
 
-                    if (CheckForChangesWereMade(aEnvironment, lReportItem, aContext, out bool lChangesMade, out aStatus) == false)
-                    {
-                        RollbackTransactions(lTransaction);
-                        aStatus = Status_ReportItemSaving.Error_CheckForChangesWereMade_ToPhenix;
-                        aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.ResetReportItemStatusDisplayText", $"Error while checking for Changes for {lReportItem.ReportAndReportItemCode}.", null);
-                        return false;
-                    }
-                    lReportItem.ChangesWereMade = lChangesMade;
+                    if (TryUpdateChangesWereMade(aEnvironment, lReportItem, aContext, lTransaction, "XControllerSave.ResetReportItemStatusDisplayText", out aStatus) == false)
+                    { return false; }
                 }
                 catch (Exception lException)
                 {
@@ -557,14 +555,8 @@
 
                     // The change check sees both the flipped flag and any new date, so
                     // ChangesWereMade reflects the toggle.
-                    if (CheckForChangesWereMade(aEnvironment, lReportItem, aContext, out bool lChangesMade, out aStatus) == false)
-                    {
-                        RollbackTransactions(lTransaction);
-                        aStatus = Status_ReportItemSaving.Error_CheckForChangesWereMade_ToPhenix;
-                        aEnvironment.Log(ErrorLogLevel.Error, "XControllerSave.SaveReportItemEntryCompleted", $"Error while checking for Changes for {lReportItem.ReportAndReportItemCode}.", null);
-                        return false;
-                    }
-                    lReportItem.ChangesWereMade = lChangesMade;
+                    if (TryUpdateChangesWereMade(aEnvironment, lReportItem, aContext, lTransaction, "XControllerSave.SaveReportItemEntryCompleted", out aStatus) == false)
+                    { return false; }
                 }
                 catch (Exception lException)
                 {
